MyCheckedListBoxControl can limit the user to at most one checked item, but it has no way to insist on at least one. Clicking the only checked item clears it, so a list meant to work like a radio group, or one where some choice is mandatory, can end up with nothing checked.

Please add an option that keeps the last checked item checked. It should work with both single and multiple checks, and it must be off by default so existing lists behave as they do now. Code that resets a form must still be able to clear every check deliberately.

The control has one rule about how many items may be checked, AllowMultipleChecks, and that rule only sets an upper bound. When it is off, an ItemCheck handler unchecks every other checked item, so at most one item stays checked. Nothing sets a lower bound. The constructor subscribes only to ItemCheck, and none of its defaults concerns an empty set of checks.

The gap shows with a list of A, B and C where AllowMultipleChecks is false and only A is checked. Clicking A moves it from Checked to Unchecked, nothing objects, and zero items are checked. The same happens with multiple checks allowed once the user has worked down to the last one. A form that needs an answer then has to notice the empty list itself and either complain or put the check back.

I want this as an option on the control, next to AllowMultipleChecks and in the same style: a public bool with a DefaultValue attribute of true, set to true in the constructor. I call it AllowNoCheckedItems. Naming it as a permission keeps it in line with its neighbour, and true means today's behaviour, so a form that never sets it sees no difference. The attribute and the constructor have to agree, because otherwise the designer would leave out a value that differs from the real default.

The obvious place to enforce the rule is the existing ItemCheck handler: if an item has just become Unchecked and no other is checked, check it again. I don't like that. ItemCheck reports a change that has already happened, so every other subscriber would be told that A was unchecked and then that A was checked, and a form reacting to the first notification would briefly act on an empty list. ItemChecking in the same library is raised before the change and can be cancelled, so a refused click produces no state change to report.

The new handler therefore subscribes to ItemChecking. It cancels when three things hold: the option is false, the item is leaving Checked, and exactly one item is checked at that moment. As the item that is leaving is still checked at that point, a count of 1 means that it is the last one. I don't need to look the item up by index for this.

With the first example and the option set to false, clicking A gives an OldValue of Checked, a NewValue of Unchecked and a count of 1, so Cancel becomes true and A stays checked. With the option left at true, the handler returns at once and A is unchecked as it is today. With A and B both checked in multiple mode, clicking A finds a count of 2, so A is unchecked; a following click on B finds a count of 1 and is refused.

Moving the choice in single-check mode needs care, because the sweep itself unchecks items. Suppose A is checked and the user clicks C. C goes from Unchecked to Checked, which isn't losing a check, so it passes. The sweep then unchecks A, and if that assignment raises ItemChecking as well, both A and C are checked at that moment. The count is 2, the change is allowed, and only C remains. The two rules work together without either knowing about the other.

The third check state needs a decision too. If the list allows Indeterminate, a checked item could leave Checked without becoming Unchecked, and the list would still have no checked item. I therefore compare NewValue with Checked using an inequality instead of testing for Unchecked. An item going from Indeterminate to Unchecked isn't affected, because its OldValue isn't Checked.

A veto at this level probably also applies to assignments made in code, since the library should raise ItemChecking for those as well as for clicks. That would make resetting a form impossible while the option is false: the last item would refuse to go. Asking callers to switch the option off and back on would work, but every caller would have to remember to restore it. I add ClearChecks beside ClearSelection instead. It sets a private flag that the handler respects, sets every item to Unchecked, and resets the flag in a finally block, so an exception from a subscriber can't leave the rule switched off.

There are limits that I prefer to state in the property's comment. Setting the option to false does not check anything: a list that starts empty stays empty until the first item is checked, because picking an item on the user's behalf could be mistaken for an answer. Removing the checked item from the collection is not a check change either, so the rule does not cover it. Both the count and ClearChecks walk Items, so a list filled through a data source probably gets nothing from the option; that still has to be checked before anyone relies on it there.

One point about order: the control subscribes in its constructor, so its handler runs before any handler that a form attaches later. It only ever sets Cancel to true and never to false, so it doesn't undo a refusal made elsewhere. A form's own handler could still override the veto by clearing Cancel, which seems acceptable for a deliberate act. The summary at the top of the file describes the upper bound only, so it should mention the lower one as well.

Tests should pin down the default first: with a fresh control, unchecking the only checked item leaves none. With the option false, they should cover the refused uncheck of the last item, the allowed uncheck when two are checked, and the move from A to C in single-check mode ending with C alone. I would also assert that a refused uncheck raises no ItemCheck. Finally, ClearChecks must leave no item checked with the option false, and after a new check the last item must be protected again, which proves that the flag was reset.

@@ -4,7 +4,8 @@
  * The view info picks the skinned border painter unless the designer is running or the skin info
  * is empty, and it clears the hot border state once the mouse has left the control. When
  * AllowMultipleChecks is off, an ItemCheck handler unchecks every other checked item, so at most
- * one item stays checked.
+ * one item stays checked. When AllowNoCheckedItems is off, an ItemChecking handler refuses to
+ * take the check from the last checked item; ClearChecks is the deliberate way around that.
  */
 using System;
 using System.Windows.Forms;
@@ -106,6 +107,18 @@
         [System.ComponentModel.DefaultValue( true )]
         public bool AllowMultipleChecks { get; set; }
 
+        /// <summary>
+        /// When false, the last checked item cannot lose its check, whether or not multiple checks
+        /// are allowed. Setting this to false checks nothing by itself: a list without any checked
+        /// item stays that way until an item is checked. Removing the checked item from the list
+        /// is not prevented.
+        /// </summary>
+        [System.ComponentModel.DefaultValue( true )]
+        public bool AllowNoCheckedItems { get; set; }
+
+        // True while ClearChecks runs, so that the last checked item may be unchecked too.
+        private bool _isClearingChecks;
+
         protected override Padding DefaultMargin => MyTextEdit.DefMargin;
 
         /// <summary>
@@ -119,6 +132,27 @@
             SelectionMode = SelectionMode.None;
             SelectionMode = b;
             Refresh();
+        }
+
+        /// <summary>
+        /// Unchecks every item, even when AllowNoCheckedItems is off. Meant for code that resets
+        /// the list on purpose.
+        /// </summary>
+        public void ClearChecks()
+        {
+            _isClearingChecks = true;
+
+            try
+            {
+                foreach ( CheckedListBoxItem item in Items )
+                {
+                    item.CheckState = CheckState.Unchecked;
+                }
+            }
+            finally
+            {
+                _isClearingChecks = false;
+            }
         }
 
         protected override void OnCreateControl()
@@ -143,6 +177,7 @@
             this.WantHoverBorder = true;
             this.WantDisabledBorder = true;
             this.AllowMultipleChecks = true;
+            this.AllowNoCheckedItems = true;
 
             // Overwrites the base type's "viewInfo" field with the custom view info. This happens
             // only at run time and only with a non-empty skin info, so designer and unskinned
@@ -156,6 +191,7 @@
             // Items are not highlighted on hover.
             this.HotTrackItems = false;
 
+            ItemChecking += MyCheckedListBoxControl_ItemChecking;
             ItemCheck += MyCheckedListBoxControl_ItemCheck;
         }
 
@@ -177,6 +213,39 @@
             }
         }
 
+        private void MyCheckedListBoxControl_ItemChecking( object sender, ItemCheckingEventArgs e )
+        {
+            if ( AllowNoCheckedItems || _isClearingChecks )
+            {
+                return;
+            }
+
+            // Going to Indeterminate counts as losing the check as well. The item still has its
+            // old state here, so a count of one means that it is the last checked item. When the
+            // single-check sweep unchecks A in favor of C, both are checked and A may change.
+            bool losesCheck = e.OldValue == CheckState.Checked && e.NewValue != CheckState.Checked;
+
+            if ( losesCheck && countCheckedItems() == 1 )
+            {
+                e.Cancel = true;
+            }
+        }
+
+        private int countCheckedItems()
+        {
+            int count = 0;
+
+            foreach ( CheckedListBoxItem item in Items )
+            {
+                if ( item.CheckState == CheckState.Checked )
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
+
         protected override BaseStyleControlViewInfo CreateViewInfo()
         {
             return doCreateViewInfo();
